Sending Toggle to a translator does nothing except log "Translator: Toggle not yet implemented", so a lever or switch that toggles cannot drive a moving platform or a rotating door. Toggle should move the object a configurable number of steps out, and the next Toggle should bring it back to where it started. It must respect the same step limits, inverse direction and one-way setting as Activate. A restart or death must also forget a half-finished toggle, so that the first Toggle after a reset always moves the object out again.

Today Toggle is a stub. It calls Debug.LogError with "Translator: Toggle not yet implemented" and leaves currentStep and both targets alone. Any scene that sends Toggle to a translator gets a logged error and an object that never moves. Activate and Deactivate already work through SetStep, which changes currentStep by one and recomputes targetPosition and targetRotation from startPosition, startRotation and the difference startStep - currentStep. FixedUpdate then eases the object toward those targets. The missing piece is a Toggle that uses the same step model.

I want Toggle to alternate. The first call moves the object out and the next call returns it. Activate and Deactivate cannot give that, because each of them moves in one fixed direction, and a switch that only sends Toggle has no way to say which direction it means. The translator therefore has to remember whether it is currently toggled out and which step it left from. That takes two private fields, a bool and the saved step. I also want a public toggleSteps with a default of 1, so a level designer can make one flip of a switch move a platform several offsets at once. Existing prefabs get the one-step behaviour without any change.

One alternative the code suggests is to implement Toggle as SetStep(toggled) and flip the flag each call. That fails at the bounds. SetStep only moves while currentStep is strictly inside ±maxSteps, so a toggle that starts at the edge would refuse to go out, or would come back one step short of where it began. Returning straight to the saved step is exact whatever toggleSteps is. It also does not pass through SetStep's bounds test, which is only meant to gate single steps.

The direction of the outward move follows inverseMovement in the same way SetStep does. It is currentStep + toggleSteps normally and currentStep - toggleSteps when inverted. When maxSteps is not 0 I clamp the result with Mathf.Clamp to the range -maxSteps..maxSteps. That matches the furthest steps SetStep can reach, since it steps from just inside the bound onto it. If the clamp leaves the step unchanged, Toggle returns without marking itself toggled. A toggle at the limit is then a quiet no-op, and it is not a "toggled" state whose return does nothing. A toggleSteps of 0 takes the same early return.

oneWayOnly needs its own decision. Its meaning is that the object only ever advances, so a return half would contradict it. With oneWayOnly, Toggle simply calls SetStep(true). SetStep already ignores the direction in that mode and steps +1, or -1 with inverseMovement, within its bounds. So a one-way translator behaves the same whichever message a switch sends.

Toggle has to write the same targets that SetStep writes, so I move the two target computations out of SetStep into a small UpdateTarget method. SetStep calls it where the inline code stood, and Toggle calls it after changing currentStep. The formulas do not change. Each target is still written only when its offset is non-zero, so SetStep's results stay the same.

Mixing messages is the awkward case. Suppose a Toggle moves out and then an Activate moves one more step before the next Toggle. A plain return to the saved step would silently undo the Activate. I think it is more predictable for any real SetStep move to end the toggle, so SetStep clears the flag inside its bounds check, just before it steps. The next Toggle then moves out from wherever the object is. A SetStep call that is blocked at a bound changes nothing, so it leaves the toggle state alone as well.

Reset already puts currentStep back to startStep and snaps the transform and the targets to the start. It also has to clear the toggled flag. Without that, the first Toggle after a death would try to "return" to a step saved before the death and could send the object somewhere unexpected. With the flag cleared, the first Toggle after a reset always moves out. The file's header comment describes Activate, Deactivate and the reset but not Toggle, so I extend it to cover Toggle. The stub's error log goes away because the behaviour now exists.

Here is an example that matches how the tests set up a mover: local x 0, translateOffset (1,0,0), startStep 2, maxSteps 0. Under the present lines a Toggle logs the error and the target stays at x 0. Under the new lines the first Toggle saves step 2, sets currentStep to 3 and targets 0 + 1*(2-3) = -1. The second Toggle sets currentStep back to 2 and targets x 0. With inverseMovement set instead, the first Toggle goes to step 1 and targets x +1.

A bounded example: maxSteps 3, currentStep already 3, toggleSteps 1. The outward step 4 clamps to 3, which equals currentStep, so nothing changes and the object is not marked toggled. With toggleSteps 4 from step 0 and maxSteps 3, the outward move clamps to step 3, and the return still lands exactly on 0.

Tests should pin the out-and-back pair of positions for the mover above, including that the second Toggle restores the original x. They should cover the inverse direction and the clamp at ±maxSteps. They should check that oneWayOnly makes two Toggles advance two steps, and that an Activate between Toggles makes the next Toggle move out instead of back. Finally, a test should confirm that after a restart event the first Toggle moves out again. The AddTranslator helper used in tests sets only translateOffset, maxSteps and speed, so toggleSteps keeps its default of 1 there, and existing tests that use only Activate and Deactivate see the same targets as before.

@@ -1,7 +1,8 @@
 /*
  * Moves or rotates an object in fixed steps when sent Activate or Deactivate, and snaps it back to
  * the start step on a restart or death event. SetStep turns a direction into a new currentStep and
- * target, and FixedUpdate then eases the object toward that target.
+ * target, and FixedUpdate then eases the object toward that target. Toggle moves the object
+ * toggleSteps steps out and, on the next Toggle, back to the step it started from.
  */
 using UnityEngine;
 
@@ -14,12 +15,16 @@
 	public bool inverseMovement;
 	public bool oneWayOnly;
 	public bool skipButtonUp;
+	// How many steps one Toggle moves the object out before the next Toggle brings it back.
+	public int toggleSteps = 1;
 
 	private Vector3 startPosition;
 	private Vector3 startRotation;
 	private Vector3 targetPosition;
 	private Vector3 targetRotation;
 	private int currentStep;
+	private bool toggled;
+	private int toggleReturnStep;
 
 	void Start () {
 		// startPosition is where the object stands at startStep. Example: local x 0, translateOffset
@@ -64,6 +69,9 @@
 		// inside the bounds, so once it reaches ±maxSteps, further calls change nothing in either
 		// direction.
 		if ((currentStep > -maxSteps && currentStep < maxSteps) || maxSteps == 0) {
+			// A real step ends any pending toggle, so the next Toggle moves out from here.
+			toggled = false;
+
 			if (positiveMovement && !oneWayOnly) {
 					currentStep++;
 			}
@@ -80,18 +88,46 @@
 				currentStep--;
 			}
 
-			if (translateOffset != Vector3.zero) {
-				targetPosition = startPosition + (translateOffset * (startStep - currentStep));
-			}
-
-			if (rotationOffset != Vector3.zero) {
-				targetRotation = startRotation + (rotationOffset * (startStep - currentStep));
-			}
+			UpdateTarget();
 		}
 	}
 
+	void UpdateTarget () {
+		if (translateOffset != Vector3.zero) {
+			targetPosition = startPosition + (translateOffset * (startStep - currentStep));
+		}
+
+		if (rotationOffset != Vector3.zero) {
+			targetRotation = startRotation + (rotationOffset * (startStep - currentStep));
+		}
+	}
+
+	// The first Toggle moves toggleSteps steps in the positive direction (negative with
+	// inverseMovement), held to ±maxSteps unless maxSteps is 0. The next Toggle returns to the
+	// step the first one started from. With oneWayOnly every Toggle simply steps like Activate.
 	void Toggle () {
-		Debug.LogError("Translator: Toggle not yet implemented");
+		if (oneWayOnly) {
+			SetStep(true);
+			return;
+		}
+
+		if (toggled) {
+			currentStep = toggleReturnStep;
+			toggled = false;
+		}
+		else {
+			int step = inverseMovement ? currentStep - toggleSteps : currentStep + toggleSteps;
+			if (maxSteps != 0)
+				step = Mathf.Clamp(step, -maxSteps, maxSteps);
+			if (step == currentStep)
+				return;
+
+			toggleReturnStep = currentStep;
+			currentStep = step;
+			toggled = true;
+		}
+
+		UpdateTarget();
 	}
 
 	void Reset () {
@@ -101,6 +137,7 @@
 		targetPosition = transform.localPosition;
 
 		currentStep = startStep;
+		toggled = false;
 	}
 
 	void OnGameEvent (GameplayState state) {
